When a project file is loaded, timers can lose content without leaving a trace. An empty timer element, a schedule or link that cannot be rebuilt, a link whose target is not usable, a schedule with no times, an empty date, or a timer whose closing tag is never found all pass silently. An unreadable date fails without saying where it is in the file or which culture was in use. Each of these cases should leave a diagnostic message with a line number, so a damaged project can be investigated. What gets loaded, skipped or thrown must stay the same.

The reading half of the timer's Serialize method is tolerant, and that tolerance is invisible. An empty timer element returns at once, a null result from LoadObject is ignored, a missing Serialize method on the child is ignored, and a PropertyModel whose Target is not a ManagedObject just breaks out of the switch. In each case the user ends up with a timer that lacks its schedule or some links, and nothing says why. I want to keep the tolerance, because old or damaged projects should still open, and make each silent branch speak.

For the channel I choose System.Diagnostics.Trace. It comes with the framework, needs no configuration, and reaches a debugger or any listener that the application attaches. A message box would interrupt loading once per broken link, and throwing would stop projects from opening that open today. I write the namespace in full, as this method already does for System.Reflection, so no new using directive can clash with the many node type names.

Both Timer and TimeRepeat need to report, so one small internal static helper on Timer, TraceLoadProblem, takes a line number and a message and writes them under the category "Timer load". Keeping it static matters because a TimeRepeat has no reference to its owner. Trace calls depend on the TRACE symbol in the build, which is probably defined but has to be checked in the project settings.

The line number needs care. XmlTextReader has LineNumber, but once the child has been read the reader stands further on, probably on the child's end tag. I therefore take the name and line of the child while the reader is still on its start tag, and use those for every message about that child. For a pm element on line 42 whose target is null, the present code leaves the switch silently. The new code writes "Timer load: line 42: timer "Lobby": pm skipped, its target is nothing" for a timer named Lobby and then leaves the switch in the same way.

The empty timer case is different, since the method returns before Name and Index are assigned. Using the Name property there would report whatever the object already has, which misleads. The reader still sits on the element, so GetAttribute can fetch the stored name and index without moving it. Missing attributes come back as null and simply concatenate as nothing.

A schedule with no times is also worth a message. The load accepts it and stores it in timeRepeat, yet the date dialog only treats a schedule as set when its Count is above zero, so such a timer looks half configured. I check Count right after the assignment. That one place covers a repeat element with no content as well as one whose dates were all skipped. The object is still stored, because dropping it would change what gets loaded.

Dates are the one case that already fails loudly, but not helpfully. ConvertFromString parses with the current culture, so the text "25/12/2009 09:05:00" converts under a British culture and throws under en-US. Because the child's Serialize is called through Invoke, the caller receives that failure wrapped in a TargetInvocationException, with no file position. I catch it around the conversion alone, trace the text, the line and the culture name, and rethrow with a bare throw so the same exception continues upward. Switching to a fixed culture is tempting, but it would change how existing files are read and belongs elsewhere.

Two quieter date cases sit beside that one. A self-closed date element is skipped today, and that stays so, now with a message. A date with separate opening and closing tags but no text reaches the converter, which as far as I know returns the minimum DateTime rather than failing. That value is still added, and I report that the text was blank. What I cannot detect is a date such as "03/04/2009", which converts under both cultures with day and month swapped; no message claims otherwise.

The last silent path is falling out of the timer's read loop when Read returns false. A truncated document normally makes the reader throw by itself, so this mostly means that a child's reader ran past the closing tag and the loop consumed the rest of the input. If another timer follows, its end tag would stop the loop first, so the message is a partial signal, but a cheap and truthful one. I place it after the loop, where only that path arrives, since the normal exit returns from inside.

A test should attach a trace listener and load small fragments: a healthy timer writes nothing, a self-closed timer writes one message with its name, and a pm with an unusable target writes one message while its siblings still load. An unparsable date should produce a message and still throw the same exception type as before. A repeat with no dates should produce a message and leave TimeRepeat non-null with a Count of 0.

@@ -554,6 +554,17 @@
 
         #region SERIALIAZTION
         /// <summary>
+        /// Reports something that could not be read back while a timer is loaded. It only writes
+        /// to the trace listeners; what is loaded or skipped is decided by the caller.
+        /// </summary>
+        /// <param name="line">Line of the input that the problem belongs to</param>
+        /// <param name="message"></param>
+        internal static void TraceLoadProblem(int line, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("line " + line + ": " + message, "Timer load");
+        }
+
+        /// <summary>
         /// XML Serializer that uses reflection can not correctly serialize 
         /// object from InternalTextWriter(the result of CD-ROM burniging). 
         /// Use Custom Serialization techniques.
@@ -610,7 +621,12 @@
                 XmlTextReader reader = (XmlTextReader)serializer.Reader;
                 //invoke the setter method
                 if(reader.IsEmptyElement)
+                {
+                    // Name and Index are not assigned yet, so the stored attributes are reported.
+                    TraceLoadProblem(reader.LineNumber, "empty timer element ignored, name \"" + 
+                        reader.GetAttribute("name") + "\", index \"" + reader.GetAttribute("index") + "\"");
                     return;
+                }
 
                 // Attributes are read while the reader is still on the "timer" element; after
                 // reader.Read() moves on they can no longer be reached this way.
@@ -634,11 +650,18 @@
                             // tag.
                             if (reader.Name == "pm" || reader.Name == "repeat")
                             {
+                                // Taken before the child is read, which moves the reader on.
+                                string childName = reader.Name;
+                                int childLine = reader.LineNumber;
+
                                 // LoadObject creates the child object and its
                                 // Serialize(CreatorSerializer) is found by reflection and called
                                 // to read its content. For a TimeRepeat this reads up to the
                                 // "repeat" end tag.
                                 object obj = serializer.LoadObject();
+                                if(obj == null)
+                                    TraceLoadProblem(childLine, "timer \"" + Name + "\": " + childName + 
+                                        " skipped, no object could be created");
                                 if(obj != null)
                                 {
                                     // Invoke the method
@@ -647,18 +670,30 @@
                                                 new Type[] { typeof(CreatorSerializer) });
                                     if(method != null)
                                         method.Invoke(obj, new object[] { serializer });
+                                    else
+                                        TraceLoadProblem(childLine, "timer \"" + Name + "\": content of " + 
+                                            childName + " not read, no Serialize method on " + type.Name);
                                     // The schedule is stored in the field directly, bypassing the
                                     // setter, so loading does not touch the TIMERS slot or raise
                                     // TimerChanged.
                                     if(obj is TimeRepeat)
+                                    {
                                         timeRepeat = (TimeRepeat)obj;
+                                        if(timeRepeat.Count == 0)
+                                            TraceLoadProblem(childLine, "timer \"" + Name + "\": schedule has no times");
+                                    }
                                     else if(obj is PropertyModel)
                                     {
                                         PropertyModel pm = (PropertyModel)obj;
                                         // A model whose target is not a ManagedObject is skipped,
                                         // and loading carries on with the next child.
                                         if(!(pm.Target is ManagedObject))
+                                        {
+                                            TraceLoadProblem(childLine, "timer \"" + Name + "\": " + childName + 
+                                                " skipped, its target is " + 
+                                                (pm.Target == null ? "nothing" : pm.Target.GetType().Name));
                                             break;
+                                        }
 
                                         // This is the two-argument base overload, not this class's
                                         // one-argument override, so loading links never opens the
@@ -681,6 +716,9 @@
                         }
                     }
                 }
+
+                // A normal load returns at the end tag above and never gets here.
+                TraceLoadProblem(reader.LineNumber, "timer \"" + Name + "\": input ended before the timer end tag");
             }
         }
 
@@ -973,12 +1011,28 @@
                         case XmlNodeType.Element:
                         {
                             // An empty <date/> is skipped, because it has no text node to read.
-                            if (reader.Name == "date" && !reader.IsEmptyElement)
+                            if (reader.Name == "date" && reader.IsEmptyElement)
+                                Timer.TraceLoadProblem(reader.LineNumber, "empty date element skipped");
+                            else if (reader.Name == "date")
                             {
                                 // Moves from the "date" start tag to its text node, whose Value is
                                 // the stored date string.
                                 reader.Read();
-                                DateTime time = (DateTime)System.ComponentModel.TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromString(reader.Value);
+                                DateTime time;
+                                try
+                                {
+                                    time = (DateTime)System.ComponentModel.TypeDescriptor.GetConverter(typeof(DateTime)).ConvertFromString(reader.Value);
+                                }
+                                catch(Exception)
+                                {
+                                    // The parse depends on the culture, so it is reported with the text.
+                                    Timer.TraceLoadProblem(reader.LineNumber, "date \"" + reader.Value + 
+                                        "\" cannot be read with culture \"" + 
+                                        System.Globalization.CultureInfo.CurrentCulture.Name + "\"");
+                                    throw;
+                                }
+                                if(reader.Value.Trim().Length == 0)
+                                    Timer.TraceLoadProblem(reader.LineNumber, "date without text read as " + time);
                                 // Times are appended to the existing list without clearing it, so
                                 // reading into a non-empty instance adds to its times.
                                 AddBaseTime(time);
